On a machine with several product versions side by side, the SSO server name is looked up in only one of them. If the 9.0 or 8.0 registry key exists but has no Sso value, the lookup fails even though an older version on the same machine names a server. The lookup should carry on to the older versions, newest first, and fail only when none has a value.

The present lookup decides on a registry key before it looks at what the key contains. The null-coalescing expression takes the 9.0 key if it opens and the 8.0 key otherwise, and then reads Sso from that single key. The 7.0 key sits in an else branch that runs only when neither of the other two exists. So the mere presence of a key settles the matter, and a key without the value ends in the exception that the comment there describes. That situation is probable wherever a newer version has been installed but its SSO server was never filled in.

What should settle the search is the value, not the key. I want a walk over 9.0, 8.0 and 7.0 that stops at the first non-null Sso. Adding further null checks to the existing branches would also do it, but the same read would then appear three times, and the relation between 8.0 and 9.0 would need its own special case. A small private helper with one loop keeps the order in a single line, and GetEndPointAddress goes back to handling the result. The helper returns null when nothing is found, so the existing null check after the lookup keeps its role and the failure still arises in the same place.

Take a machine where 9.0 exists without Sso and 7.0 holds srv01. Today servername is null and the lookup fails; with the loop it becomes srv01. If 9.0 is empty and 8.0 holds srv02, today's code fails as well, because the coalescing never opens 8.0 once 9.0 has opened; the loop returns srv02. Where 9.0 holds srv03 and 8.0 holds srv02, both give srv03, so a machine that resolves a server now keeps resolving the same one.

An Sso value that is present but blank is a different matter. It is not null, so it wins today and will go on winning. I leave that alone, since skipping it would change the meaning of a stored setting rather than fill a gap. The value also stays an object, because that is the type servername has now and nothing here requires a conversion. As the loop can open up to three keys, I dispose each one as soon as it has been read. The comment saying that 7.0 is not tried stops being true, so it has to go along with the branches it describes.

Tests should pin down the order and the fall-through: a newer key without the value followed by an older one with it, for both 8.0 and 7.0, two versions that both have a value, and no value anywhere, which must still fail. The helper reads the machine hive directly, so these checks probably need a prepared test machine or a redirected hive.

@@ -63,18 +63,7 @@
             }
 
             // Remote server name or IP address
-            object servername = null;
-            // Lookup order is 9.0, then 8.0, then 7.0. If a 9.0 or 8.0 key exists but has no Sso
-            // value, 7.0 is not tried and the exception below is thrown.
-            var registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Dorlevel\9.0") ?? Registry.LocalMachine.OpenSubKey(@"Software\Dorlevel\8.0");
-            if (registryKey != null)
-                servername = registryKey.GetValue("Sso", null);
-            else
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Dorlevel\7.0");
-                if (registryKey != null)
-                    servername = registryKey.GetValue("Sso", null);
-            }
+            object servername = ReadSsoServerName();
 
             if (servername == null)
             {
@@ -84,6 +73,27 @@
             string endpAddr = "net.tcp://" + servername;
 
             return endpAddr;
+        }
+
+        private static object ReadSsoServerName()
+        {
+            // Newest version first. A version key that exists without an Sso value is passed over,
+            // so an older version on the same machine can still supply the server name. The result
+            // is null when no version has the value.
+            foreach (var version in new[] { "9.0", "8.0", "7.0" })
+            {
+                using (var registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Dorlevel\" + version))
+                {
+                    if (registryKey == null)
+                        continue;
+
+                    var servername = registryKey.GetValue("Sso", null);
+                    if (servername != null)
+                        return servername;
+                }
+            }
+
+            return null;
         }
 
         protected override ISsoServiceImpl CreateChannel(string addr, TimeSpan? operationTimeout)
